The shabat readings can only be followed in one direction: from a shabat to its parasha, haftara and special. There is no way to ask which shabatot read a given parasha or haftara, or fall on a given special occasion. Callers have to walk the public list and compare texts themselves, and a shabat with two occasions carries them in one comma-joined string.

Make the readings searchable by parasha, by haftara (in any custom or a chosen one) and by occasion, and let a shabat report its occasions separately. Everything callers read today must stay the same.

The class keeps its readings as numbers. An entry holds iParasha, an optional iSpecial and an array iHaftara, and the texts sit in the shared lists parashiyot, haftarot and specials. The properties go from number to text. Nothing goes from text to number, and those three lists are private, so a caller who has a haftara and wants its shabatot must loop over the public list, call the accessors on every entry and compare strings.

That loop has two traps. The first is the special text. For the shabat of מקץ the program expects special to be "שבת חנוכה, שבת ראש חודש", one string with two occasions in it. A caller testing special == "שבת חנוכה" gets false for that shabat, although it is a shabat of Hanukkah. The second is the haftara fallback: a number past the end means the last entry, and a caller who compares only haftara(0) misses the second custom altogether.

So the search belongs here, next to the data and the fallback rule. I want findByParasha, findByHaftara and findBySpecial as static methods returning a new List in the order of the loaded entries, plus a specialNames property for the occasions of one shabat. A text nobody reads gives an empty list rather than an exception, because "no such shabat" is an ordinary answer to a search.

The obvious alternative is to build lookup tables once, right after the static constructor assigns list. I decide against it. Building them from the text properties would touch every index during type initialisation, so one wrong number in the data would make the whole class unusable, where today it only fails when that entry's property is read. The list is also public and replaceable, and tables built once could drift away from it. A scan over a set of yearly readings is cheap enough.

The scan itself works on indexes. A small helper, indexesOf, collects every position in a text list that satisfies a condition, and the find methods keep the entries whose own number is in that set. Collecting all positions rather than using the first match matters because the same text could stand twice in a list, and a first-match search would then silently drop the entries that use the other copy. Comparing numbers also means that an entry with an out-of-range index simply does not match instead of breaking a search for something else.

For occasions I accept either the whole text, exactly as special returns it, or one of its parts. With the מקץ entry, specialNames gives two strings, "שבת חנוכה" and "שבת ראש חודש", with the blank after the comma trimmed. findBySpecial then returns that entry for either name and also for the full joined text. An entry whose iSpecial is null gives an empty array and is never returned by the search. The comma goes into one constant; I infer it as the separator from that text, and it still has to be checked that no single occasion in the data contains a comma of its own.

For haftarot there are two questions worth answering. One is who reads this text in any custom, which looks at the whole iHaftara array. The other is who reads it in custom number num, which has to agree with what haftara(num) returns. The example program prints haftara(0) as Ashkenaz and haftara(1) as Sefarad, so that number already has a meaning for callers. I move the fallback into haftaraPlace so that both the accessor and the search use the same rule and cannot diverge.

Shabat zachor shows the difference. Its haftara(0) is "שמואל א טו:ב-לד" and its haftara(1) is "שמואל א טו:א-לד". Searching for the second text with number 0 leaves this entry out, with number 1 it is returned, and without a number it is returned too. On an entry with a single haftara, number 1 resolves to place 0, so the entry is found for both customs.

The accessor must keep its behaviour at the edges. With an empty array haftaraPlace gives -1, and haftara still throws when it indexes with that, as now; a negative num passes through unchanged and throws as well. The search, by contrast, checks for a place below zero and treats it as no match, so one entry without a haftara cannot spoil the result for the rest. Parasha names are compared whole: a substring search would let a short name match inside a longer, unrelated one. A joined pair of parashiyot is therefore found under its full text only, which the comment should say.

Tests should pin the מקץ entry being found under each of its occasions and under the joined text, and specialNames having two items there and none on an ordinary shabat. They should also check the zachor texts with numbers 0 and 1, an unknown name giving an empty list, and a round trip where every entry is found by its own Parasha. The existing assertions on Parasha, haftara and special should pass as they are, since those members keep their signatures and results.

@@ -3,6 +3,7 @@
  * haftarot and specials, read from the parashot element of the holiday data. The static
  * constructor fills those lists and then loads every shabat entry into list, which dayShabat
  * indexes by number. An instance turns its indexes into text only when a property is read.
+ * The find methods go the other way, from a text to the shabatot in list that read it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         static List<string> parashiyot = new List<string>();
         static List<string> haftarot = new List<string>();
         static List<string> specials = new List<string>();
+        // Stands between the occasions when one special text holds several of them.
+        const char specialSeparator = ',';
         int iParasha;
         int? iSpecial;
         int[] iHaftara;
@@ -37,6 +40,12 @@
 
            // Replaces the empty list from the field initializer with the loaded entries.
            list=new XMLNetunim<shabatParasha>( holiday.pLoadHoliday).list; 
+        }
+
+        // Returns every matching position, because the same text may stand more than once in a list.
+        static HashSet<int> indexesOf(List<string> texts, Func<string, bool> match)
+        {
+            return new HashSet<int>(Enumerable.Range(0, texts.Count).Where(i => match(texts[i])));
         }
 
         public XElement ToElement(string name = null)
@@ -72,18 +81,65 @@
             get { return iSpecial == null ? "" : specials[iSpecial.Value]; }
         }
 
+        // The occasions of special one by one; empty for a shabat without a special.
+        public string[] specialNames
+        {
+            get { return iSpecial == null ? new string[0] : splitSpecial(specials[iSpecial.Value]); }
+        }
+
+        static string[] splitSpecial(string text)
+        {
+            return text.Split(specialSeparator).Select(x => x.Trim()).ToArray();
+        }
+
+        // Accepts a single occasion or the whole text as special returns it.
+        public static List<shabatParasha> findBySpecial(string name)
+        {
+            HashSet<int> wanted = indexesOf(specials, text => text == name || splitSpecial(text).Contains(name));
+            return list.Where(s => s.iSpecial != null && wanted.Contains(s.iSpecial.Value)).ToList();
+        }
+
         public string Parasha
         {
             get { return parashiyot[iParasha]; }
         }
 
+        // Compares the whole text as Parasha returns it, so joined parashiyot need their full name.
+        public static List<shabatParasha> findByParasha(string name)
+        {
+            HashSet<int> wanted = indexesOf(parashiyot, text => text == name);
+            return list.Where(s => wanted.Contains(s.iParasha)).ToList();
+        }
+
+        // A number past the end falls back to the last haftara; with one entry, haftara(1)
+        // returns entry 0. An empty array gives -1.
+        int haftaraPlace(int num)
+        {
+            return num < iHaftara.Length ? num : iHaftara.Length - 1;
+        }
+
         public string haftara(int num)
         {
-            // A number past the end falls back to the last haftara; with one entry, haftara(1)
-            // returns entry 0. An empty array makes the index -1, which throws.
-            if (!(num < iHaftara.Length))
-                num = iHaftara.Length - 1;
-            return haftarot[iHaftara[num]];
+            // A place of -1, from an empty array, throws here.
+            return haftarot[iHaftara[haftaraPlace(num)]];
+        }
+
+        // The shabatot that read this haftara in any custom.
+        public static List<shabatParasha> findByHaftara(string verses)
+        {
+            HashSet<int> wanted = indexesOf(haftarot, text => text == verses);
+            return list.Where(s => s.iHaftara.Any(i => wanted.Contains(i))).ToList();
+        }
+
+        // The shabatot for which haftara(num) returns this text; a place below 0 matches nothing.
+        public static List<shabatParasha> findByHaftara(string verses, int num)
+        {
+            HashSet<int> wanted = indexesOf(haftarot, text => text == verses);
+            return list.Where(s =>
+            {
+                int place = s.haftaraPlace(num);
+                return place >= 0 && wanted.Contains(s.iHaftara[place]);
+            }).ToList();
         }
 
         public override string ToString()
